If the camp-through scene reports a level result before the camp-through window has opened, the result is thrown away. The player never sees it, and the callback meant to run when the result is closed never fires, so whatever the scene does next does not happen. The window already remembers an early scene component and shows it on opening; a level result for that scene should get the same treatment. Only the latest result matters. It must not turn up for a different scene, or after a reset or new card info has made it stale.

The window has two moments that can arrive in either order: the scene handing itself over, and OnOpen finding the view component. ShowCampThrough copes with both, because it stores the scene component before it looks at the view, and OnOpen calls it again with the stored one. ShowCampThroughOneLevelInfo does not cope. It forwards its four arguments when mCampThroughWndComp is set and otherwise returns, leaving no trace of the call.

The loss matters more here than for an ordinary display update because of the last argument. The scene passes a OneLevelCloseCallBack, and CampThroughSceneComp builds that delegate inline when it reports a result. Whatever it put in there is probably the step that moves the scene on after the player dismisses the panel. If the call is dropped, there is no panel to dismiss and the delegate is lost with it, with no error to hint at why.

So I want the window to hold the result and show it on opening. One result is enough. Results are shown one at a time and each waits for its close, so a queue would stack several panels in the same frame, for levels the player has already left behind. Keeping the newest is the same rule the scene component already follows, where a later call overwrites the earlier one. The cost is that a replaced result's callback does not run, which is no worse than today, when none of the early ones do.

I considered holding every early call as a list of delegates and running them all in OnOpen. That would also sweep in PlayCardMoveAnimEnd, and I am not convinced it is right to announce the end of an animation at a display that has only just been switched on; the view may well expect that signal at another time. The level result has a clear meaning on its own, so I keep to that and leave the animation call ignored before opening.

The result only makes sense next to the scene it came from, so it is held only when mCampThroughSceneComp is set. With no scene component stored, OnOpen has nothing to replay and the view stays hidden after its SetActive(false), so showing a panel on it would be pointless. In that case the call is ignored as it is now. When the view does exist, the first branch is taken and the call goes straight through with the same arguments, so an open window behaves as before.

Tying the result to the scene also settles when it goes stale. If ShowCampThrough receives a scene component other than the stored one, the held result is discarded before the new one is stored. Receiving the same component again keeps it, since a repeated hand-over does not make that scene's result wrong. The comparison uses Unity's own operator, so a stored component that has since been destroyed counts as null: OnOpen then skips the replay, and the next live scene component differs from it and clears the leftover.

Two notifications need the same care. New card info clears the current display before it starts the turn-card animation, and a reset clears the display as well. Both do so only inside the WndRootGameobject check, so before opening they would leave a held result untouched, and it would surface later on top of a run that has started over. I therefore discard it ahead of that check. A coin refresh says nothing about levels and leaves the held result alone.

In OnOpen the order matters. ShowCampThrough activates the view and resets it before enabling it for the scene, so a result shown earlier could be wiped or appear on an inactive object. The held result has to come directly after that call, inside the same condition on the stored scene component. The background music call still follows both. The held value is cleared before it is passed on, so opening the window again does not repeat it, and a callback that reports another result does not run into the old one.

Take a scene that hands itself over and then calls ShowCampThroughOneLevelInfo with true, 5, 3 and its callback, all before the window opens. Today the call finds no view and does nothing; OnOpen shows the scene, and no result ever appears. With the change, those four values are kept, OnOpen shows the scene, and the view's ShowCampThroughOneLevelInfo then receives true, 5, 3 and the same callback object. If a second call with false, 5, 4 arrives before opening, only that one reaches the view.

Now put a CampThroughReset notification between the first call and the opening. Today the outcome is again nothing, since the result was never kept. With the change the result is kept and then discarded by the reset, so the window opens with the scene alone. That matches what the player should see after a reset, and the dropped callback would belong to a run that no longer exists.

Callers need no change: the signatures stay as they are, and the only difference they can notice is that an early result now appears, and its callback can run, once the window opens. The comment at the top of the file says that early calls are ignored except for the stored scene component, which stops being true, so it has to describe the held result and what discards it.

A test should pin down that an early result reaches the view exactly once on opening, with its own callback, and not a second time on reopening. It should also cover the newest of two early results winning, a different scene component discarding the held one while the same component keeps it, and reset and card info discarding it while a coin refresh does not. A result sent with no scene component stored should still do nothing.

@@ -3,8 +3,10 @@
  * for a given scene component, and turns three notifications into view updates. ShowCampThrough
  * may be called before or after OnOpen, because OnOpen replays a scene component stored earlier
  * and the view component only exists once OnOpen has run. Every view update goes through
- * mCampThroughWndComp, so calls made before opening are ignored except for the stored scene
- * component.
+ * mCampThroughWndComp, so calls made before opening are ignored, with two exceptions: the scene
+ * component is stored, and the newest level result reported for it is held. OnOpen shows the
+ * held result right after it replays the scene component. A different scene component, a reset
+ * or new card info discards a held result, and its close callback then never runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         NotifyCommand.CampThroughRefreshCoin
     };
     private CampThroughSceneComp mCampThroughSceneComp;
+
+    // A level result that was reported before the view component existed.
+    private class HeldLevelInfo
+    {
+        public bool isPass;
+        public int totalGuoGong;
+        public int guoGongID;
+        public NewCampThroughWndComponent.OneLevelCloseCallBack callback;
+    }
+    // Belongs to the scene component in mCampThroughSceneComp; null when nothing is waiting.
+    private HeldLevelInfo mHeldLevelInfo;
+
     public static string NAME = "NewCampThroughWnd";
 
     public override IList<int> ListNotificationInterests()
@@ -33,6 +47,13 @@
 
     public void ShowCampThrough( CampThroughSceneComp campThroughSceneComp)
     {
+        // A held level result belongs to the scene component that reported it, so it must not
+        // show up for another one.
+        if (mCampThroughSceneComp != campThroughSceneComp)
+        {
+            mHeldLevelInfo = null;
+        }
+
         // Stored even when the view is not ready yet, so OnOpen can replay it later.
         mCampThroughSceneComp = campThroughSceneComp;
         if (mCampThroughWndComp != null)
@@ -54,6 +75,31 @@
         {
             mCampThroughWndComp.ShowCampThroughOneLevelInfo(isPass,totalGuoGong, guoGongID, callback);
         }
+        else if (mCampThroughSceneComp != null)
+        {
+            // No view yet: keep the newest result, so OnOpen can show it after the scene
+            // component has been replayed.
+            HeldLevelInfo held = new HeldLevelInfo();
+            held.isPass = isPass;
+            held.totalGuoGong = totalGuoGong;
+            held.guoGongID = guoGongID;
+            held.callback = callback;
+            mHeldLevelInfo = held;
+        }
+    }
+
+    // Shows the level result that was waiting for the view, if there is one.
+    private void ShowHeldLevelInfo()
+    {
+        if (mHeldLevelInfo == null)
+        {
+            return;
+        }
+
+        // Cleared first, so the same result is never shown twice.
+        HeldLevelInfo held = mHeldLevelInfo;
+        mHeldLevelInfo = null;
+        ShowCampThroughOneLevelInfo(held.isPass, held.totalGuoGong, held.guoGongID, held.callback);
     }
 
     public void PlayCardMoveAnimEnd()
@@ -70,6 +116,14 @@
     {
         // The proxy is fetched before the root check and is only used by the card-info branch.
         CampThroughProxy ctp = Facade.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
+
+        // Card info and a reset clear the display of an open window, so they also discard a
+        // level result that is still waiting for the window to open.
+        if (notification.ID == NotifyCommand.CampThroughOneCardInfo
+            || notification.ID == NotifyCommand.CampThroughReset)
+        {
+            mHeldLevelInfo = null;
+        }
 
         if (WndRootGameobject != null)
         {
@@ -112,6 +166,9 @@
         if (mCampThroughSceneComp != null)
         {
             ShowCampThrough(mCampThroughSceneComp);
+
+            // Only after the replay, because ShowCampThrough resets the view.
+            ShowHeldLevelInfo();
         }
 
         Game.GetAudioManager().PlayBackgroundMusic(700024);
